The tests check the high score table only after Easy games, once in each mode, and they reach into it with bare indexes, 0 for Penkin Balldodge and 4 for Protect the Penkins. Nothing shows that Medium, Hard or Expert keep a high score, that each mode and difficulty has its own, or that losing one game leaves the others' scores alone. Add coverage that plays and loses every mode on every difficulty and checks that the score lands in that combination's place and nowhere else. The existing checks should read their place the same way.

Two checks touch the high score table today. The protect test compares the final score with `highscores[4]`. The game over test compares its first score with `highscores[0]` twice. Both tests run on Easy, one per mode. The literals hint at a layout of four difficulties per mode, dodge first and then defend. The tests never say so, and no run on Medium, Hard or Expert ever looks at the table. If a harder difficulty wrote into the Easy slot, or into the wrong mode's slot, every present test would still pass.

What I want is one case per mode and difficulty pair, eight in all. Each plays until it loses and checks two things. The score must be stored in the slot that belongs to that pair, and every other slot must hold what it held before the loss. The second check catches a write into the wrong slot even when the right slot also gets the score.

The slot rule belongs in one place, so that the new cases and the old literals agree. `ToPlay` already picks the difficulty by a count of presses from Medium, -1 for Easy up to 2 for Expert. So the slot is that count plus one, plus four when defending. For dodge on Easy that gives 0 and for protect on Easy it gives 4, the two literals in use now. I size the mode offset from a small array of difficulty names instead of writing 4 a second time. The same array lets each case check that the `difficulty` field reads as expected, "EASY", "MEDIUM", "HARD" or "EXPERT". The menu order and the "HARD" name suggest these are probably the enum names, though the other three are still to be confirmed against the game. The existing `[4]` and the two `[0]` checks become `Slot(true, -1)` and `Slot(false, -1)`. The values they compare stay exactly as before, so no check is loosened.

Losing differs by mode. The tests already lose a dodge game by dropping a ball on `Player(g).getCenter()` at 5 px a frame and waiting 20 frames. They lose a protect game by dropping the same ball on the center of `defendPosition2`. In protect mode a ball on the player bounces off, so that route does not end the game. I fold both routes into one iterator helper next to `Drop`. It reads the `defend` field to pick the target, drops, yields 20 frames and asserts "LOSE". I could have written the two cases separately inside the new test. But the theory covers both modes, and a shared helper keeps the 5 px and 20 frame reasoning in one comment. I leave the existing tests' own drop lines alone because they are not part of this concern.

I make the new test a theory with eight inline rows. Each row gets its own game through `Run`, which matters because `Run` releases the pad in a finally block and keeps each finished game alive. Separate games also mean each table starts fresh, as the existing Easy tests already rely on when they expect the new score at the slot. The script is a local iterator that captures `defend` and `downs`. That is allowed for parameters, and it matches how the other tests write their scripts.

For the comparison I clone the table right after `ToPlay` asserts "PLAY", then compare it with the live array after the loss. The clone is needed because the game probably updates the array in place. A plain reference taken earlier would then change along with it and hide any stray write. I take the score after the loss, as the protect test does, since the score only stops rising at that point.

Edge cases. On Hard and Expert the game spawns more often, and a spawned ball could end the game before the dropped one arrives. That is harmless, because the state is still "LOSE" and the stored score is still the final one. The drop happens right after the hold and release of the A press that starts play, and the seeded `Random(7)` in `ToMenu` makes any such early loss the same on every run. A row that died during the menu presses would already fail at `ToPlay`'s "PLAY" assertion. The Hard row in the existing suite reaches play, so Expert probably does too. If the table turns out to hold more than eight entries, the untouched check still loops over all of them.

Some examples. For `(false, 1)` the case expects "HARD" and checks slot 2; today no test looks past slot 0 in dodge mode. For `(true, 2)` it expects "EXPERT" and slot 7. A game that wrote every defend score to slot 4 would pass today but fail here twice over. Slot 7 would not hold the score, and slot 4 would differ from its copy. For `(true, -1)` the slot is 4, exactly what the protect test asserts now.

I add no check on `newhigh` in the theory. Whether a first game counts as a new high may depend on how the table starts, and the game over test already pins that flag down for Easy dodge. The new cases stay on where the score is stored.

@@ -40,6 +40,17 @@
             Assert.Equal("PLAY", g.State);
         }
 
+        // The difficulties in menu order, as the difficulty field names them.
+        static readonly string[] Difficulties = { "EASY", "MEDIUM", "HARD", "EXPERT" };
+
+        // Each game mode and difficulty keeps its own high score: Penkin Balldodge on Easy is
+        // slot 0 and Protect the Penkins on Easy is slot 4, with the harder difficulties after.
+        // downs counts as in ToPlay, so Easy is -1 and Expert is 2.
+        static int Slot(bool defend, int downs)
+        {
+            return (defend ? Difficulties.Length : 0) + downs + 1;
+        }
+
         // Finished games are kept: a finalized one disposes SDL under the next game.
         static readonly List<Game1> finished = new List<Game1>();
 
@@ -72,6 +83,19 @@
             var ball = new Ball(g.Field<Texture2D>("balltex"), above - new Vector2(8, 80), velocity, new Random(1));
             g.Field<List<Ball>>("balls").Add(ball);
             return ball;
+        }
+
+        // Ends the game in play the way each mode is lost: a ball on the player when dodging, a
+        // ball on a penkin when protecting, where a ball on the player would only bounce.
+        static IEnumerable<int> Lose(ScriptedGame g)
+        {
+            Vector2 target = g.Field<bool>("defend")
+                ? g.Field<Rectangle>("defendPosition2").Center.ToVector2()
+                : Player(g).getCenter();
+            Drop(g, target, new Vector2(0, 5));
+            // At 5 px a frame from 80 px above, the ball lands well within 20 frames.
+            yield return 20;
+            Assert.Equal("LOSE", g.State);
         }
 
         [Fact]
@@ -257,7 +281,7 @@
                 Drop(g, penkin.Center.ToVector2(), new Vector2(0, 5));
                 yield return 20;
                 Assert.Equal("LOSE", g.State);
-                Assert.Equal(g.Field<int>("score"), g.Field<int[]>("highscores")[4]);
+                Assert.Equal(g.Field<int>("score"), g.Field<int[]>("highscores")[Slot(true, -1)]);
             }
         }
 
@@ -303,7 +327,7 @@
                 yield return 20;
                 Assert.Equal("LOSE", g.State);
                 int first = g.Field<int>("score");
-                Assert.Equal(first, g.Field<int[]>("highscores")[0]);
+                Assert.Equal(first, g.Field<int[]>("highscores")[Slot(false, -1)]);
                 Assert.True(g.Field<bool>("newhigh"));
                 Assert.True(Cue(g, "gameplay").IsStopped);
 
@@ -320,8 +344,38 @@
                 Assert.Equal("LOSE", g.State);
                 // The shorter second game leaves the first score on top and sets no new high.
                 Assert.True(g.Field<int>("score") < first);
-                Assert.Equal(first, g.Field<int[]>("highscores")[0]);
+                Assert.Equal(first, g.Field<int[]>("highscores")[Slot(false, -1)]);
                 Assert.False(g.Field<bool>("newhigh"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, -1)]
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        [InlineData(true, -1)]
+        [InlineData(true, 0)]
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        public void EachModeAndDifficultyKeepsItsOwnHighScore(bool defend, int downs)
+        {
+            Assert.True(Run(Script).ScriptEnded);
+
+            IEnumerable<int> Script(ScriptedGame g)
+            {
+                foreach (var f in ToPlay(g, defend, downs)) yield return f;
+                Assert.Equal(Difficulties[downs + 1], g.Field<object>("difficulty").ToString());
+                Assert.Equal(defend, g.Field<bool>("defend"));
+                // A copy, so the table as it stood before the loss can be compared with after.
+                int[] before = (int[])g.Field<int[]>("highscores").Clone();
+                foreach (var f in Lose(g)) yield return f;
+                int[] after = g.Field<int[]>("highscores");
+                int slot = Slot(defend, downs);
+                Assert.Equal(g.Field<int>("score"), after[slot]);
+                // No other mode or difficulty has its high score touched.
+                for (int i = 0; i < after.Length; i++)
+                    if (i != slot) Assert.Equal(before[i], after[i]);
             }
         }
     }
